The PostgreSQL data-store settings keep their stored codes in two places that can drift apart. Five settings spell every code twice, once as a string constant and once on the enum member, and nothing makes the two agree. The other seven, such as the connection method and access technology, have codes only on the enum, so code that needs the plain string has to retype it. Each code should be spelled once, and every setting should offer named string constants under the existing naming convention. All existing codes, member names and enum integers must stay exactly as they are.

The settings here come in two shapes. A nested class whose name ends in _Values holds string constants, and an enum whose name ends in _Enum holds members that each carry a string through the EnumerationValue attribute. The string is the code that matters, since it is probably what ends up in saved settings. The enum integer is only the position in the declaration.

The weakness is that every attribute spells its string as a literal, even where a constant for the same choice already exists. WebLogicJdriverType42 is a constant holding weblogic.jdbc.mssqlserver4.Driver, and the JdbcDriver_Enum member of the same name repeats that text in full. The header comment admits the consequence: editing one form without the other leaves them disagreeing. The compiler sees two unrelated literals and has no reason to object.

The driver names make this worse than it sounds. IseriesNativeType2 and IbmDb2DriverType2 carry strings that differ only in com against COM at the front. A slip in the case of one copy is very hard to spot by reading, and it would make the enum and the constant mean different drivers under an ordinal comparison.

The second gap is coverage. AccessTechnologyToSet, ConnectToServer, ConnectUsing, ConnectionMethod, DeclareReferentialIntegrity, GenerateCommentOnStatements and ShowConnectionDialogInWinForms have an enum but no matching constants. Anyone comparing a raw string for one of these must either read the attribute by reflection or type the code by hand. Some of these codes do not follow from the member name at all: IntegratedToOperatingSystem is OPSYS, and IseriesNative is AS/400 Native with a space and a slash.

Both problems have one answer: the _Values class becomes the only place a code is spelled, and the attribute names the constant. C# allows this because an attribute argument only has to be a constant expression, and a const string qualifies. The compiler folds the constant into the attribute, so the metadata holds the same text as it does with a literal. For the seven settings without constants I first need the class, and then their enums can follow the same pattern as the rest.

I considered going the other way and deriving the strings from the enum through its attribute. That would need reflection at run time, and the results could no longer be const. Existing constants may be used in switch labels or in other attributes, and those uses would stop compiling. Keeping the constants as the source leaves them exactly as usable as they are now.

I also considered only adding the missing constants and leaving the attribute literals alone. That would close the coverage gap but widen the other one, because twelve settings would then be spelled twice instead of five. Doing both together is what makes the new constants safe to add.

Take RecycleType_Enum.ByIdleTime as an example. Under the present lines its attribute holds the literal 2, and the constant ByIdleTime separately holds 2. Under the new lines the attribute names RecycleType_Values.ByIdleTime, so it still carries 2, and its integer is still 1 because it remains the second member. If someone changed the constant alone today, the attribute would keep the old text; afterwards it would move with the constant.

Now take ConnectionMethod_Enum.IntegratedToOperatingSystem. Today OPSYS exists only inside the attribute, and there is no constant to compare a string against. Afterwards ConnectionMethod_Values.IntegratedToOperatingSystem is OPSYS, and the attribute refers to it. The member still carries OPSYS and its integer is still 1. A caller reading the attribute gets the same answer, and a caller holding a string gains a name to test it against.

Name resolution deserves a moment, because the constants and the enum members share names such as No, Yes and Driver. I qualify every reference with its _Values class, so a bare No never has to be resolved inside the enum. Both types are nested in the same outer class, so the short qualified name is enough and no new using directive is needed. The outer class is partial, so it still has to be checked that no other part already declares one of the seven new class names; the compiler would report such a clash at once.

Three settings use the words Yes and No, and it is tempting to share one pair of constants between them. I keep a class per setting instead. DeclareReferentialIntegrity also has Remove between the two, so it is not the same set of choices, and a shared pair would tie unrelated settings together. It would also break the convention that the class name is the setting name plus _Values.

Order must not move. The enum integers follow declaration order from zero, so I keep every member where it stands and change only the attribute argument. The new classes list their constants in the same order as the enum members, which keeps the two forms easy to compare. The comments on individual members and enums remain true, because they describe codes and positions that do not change. The header does need rewriting, since its warning about the two forms disagreeing describes the duplicated literals.

This does not rule out every mistake. A member could still name the wrong constant from its class, and a new choice still needs both a constant and a member. The difference is that the pairing is now visible in one line, since the constant's name and the member's name sit side by side and should be identical. A misspelled constant name fails to compile, whereas a misspelled literal does not.

A test should pin the codes as they are now, because they are probably stored. For each enum it can walk the fields, read the EnumerationValue constructor argument through CustomAttributeData, and compare it with the constant of the same name in the matching _Values class. It should also check that the names and their order agree, and hold a few literal expectations: AS/400 Native for IseriesNative, the upper-case COM for IbmDb2DriverType2, and 3 for Always, whose integer is 2. Those literals matter, because comparing the two forms alone would no longer notice a code changed by accident in its single place.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed string choices for several PostgreSQL data-store settings in two parallel forms:
  * nested classes of string constants ending in _Values, and enums ending in _Enum whose members
- * each carry a string through an EnumerationValue attribute. Where a setting has both forms, the
- * strings match member for member and in the same order, so editing one form without the other
- * leaves them disagreeing. Each enum's underlying integers come from declaration order starting at
+ * each carry a string through an EnumerationValue attribute. Every setting has both forms, with the
+ * same member names in the same order. Each string is written once, in the _Values class, and the
+ * attribute names that constant, so changing a string there changes both forms. A new choice needs
+ * a constant and an enum member of the same name, at the same position in each.
+ * Each enum's underlying integers come from declaration order starting at
  * zero, not from the attribute strings. Nothing is computed and no state is kept; every member is
  * a compile-time constant.
  */
@@ -60,11 +62,53 @@
 				public const string WebLogicJdriverType42             = @"weblogic.jdbc.mssqlserver4.Driver";
 			}
 
+			public class AccessTechnologyToSet_Values
+			{
+				public const string AdoNet                            = @"ADONET";
+				public const string IseriesNative                     = @"AS/400 Native";
+				public const string EmbeddedSql                       = @"EMBEDDED_SQL";
+				public const string Jdbc                              = @"JDBC";
+				public const string Odbc                              = @"ODBC";
+				public const string Ruby                              = @"Ruby";
+			}
+
+			public class ConnectToServer_Values
+			{
+				public const string AtFirstRequest                    = @"First";
+				public const string AtApplicationStartup              = @"Startup";
+			}
+
+			public class ConnectUsing_Values
+			{
+				public const string Datasource                        = @"Datasource";
+				public const string Driver                            = @"Driver";
+				public const string File                              = @"File";
+			}
+
+			public class ConnectionMethod_Values
+			{
+				public const string DatabaseServer                    = @"DBMS";
+				public const string IntegratedToOperatingSystem       = @"OPSYS";
+			}
+
 			/// <summary>
 			/// The codes are the exact words Yes and No with this capitalisation; under ordinal
 			/// comparison a lower-case yes matches neither constant.
 			/// </summary>
 			public class CreateAllPoolConnectionsAtStartup_Values
+			{
+				public const string No                                = @"No";
+				public const string Yes                               = @"Yes";
+			}
+
+			public class DeclareReferentialIntegrity_Values
+			{
+				public const string No                                = @"No";
+				public const string Remove                            = @"Remove";
+				public const string Yes                               = @"Yes";
+			}
+
+			public class GenerateCommentOnStatements_Values
 			{
 				public const string No                                = @"No";
 				public const string Yes                               = @"Yes";
@@ -100,6 +144,13 @@
 				public const string ByIdleTime                        = @"2";
 			}
 
+			public class ShowConnectionDialogInWinForms_Values
+			{
+				public const string Automatic                         = @"1";
+				public const string Never                             = @"2";
+				public const string Always                            = @"3";
+			}
+
 			/// <summary>
 			/// Members get underlying values 0 to 5 in declaration order, so AdoNet is 0 and Ruby
 			/// is 5; moving a member changes the integer of every member after its old or new
@@ -107,35 +158,35 @@
 			/// </summary>
 			public enum AccessTechnologyToSet_Enum
 			{
-				[EnumerationValue(@"ADONET")]                         AdoNet, 
+				[EnumerationValue(AccessTechnologyToSet_Values.AdoNet)] AdoNet, 
 				/// <summary>
 				/// The only code in this enum that contains a space and a slash; the other five are
 				/// single tokens.
 				/// </summary>
-				[EnumerationValue(@"AS/400 Native")]                  IseriesNative, 
-				[EnumerationValue(@"EMBEDDED_SQL")]                   EmbeddedSql, 
-				[EnumerationValue(@"JDBC")]                           Jdbc, 
-				[EnumerationValue(@"ODBC")]                           Odbc, 
-				[EnumerationValue(@"Ruby")]                           Ruby, 
+				[EnumerationValue(AccessTechnologyToSet_Values.IseriesNative)] IseriesNative, 
+				[EnumerationValue(AccessTechnologyToSet_Values.EmbeddedSql)] EmbeddedSql, 
+				[EnumerationValue(AccessTechnologyToSet_Values.Jdbc)] Jdbc, 
+				[EnumerationValue(AccessTechnologyToSet_Values.Odbc)] Odbc, 
+				[EnumerationValue(AccessTechnologyToSet_Values.Ruby)] Ruby, 
 			}
 
 			public enum ConnectToServer_Enum
 			{
-				[EnumerationValue(@"First")]                          AtFirstRequest, 
-				[EnumerationValue(@"Startup")]                        AtApplicationStartup, 
+				[EnumerationValue(ConnectToServer_Values.AtFirstRequest)] AtFirstRequest, 
+				[EnumerationValue(ConnectToServer_Values.AtApplicationStartup)] AtApplicationStartup, 
 			}
 
 			public enum ConnectUsing_Enum
 			{
-				[EnumerationValue(@"Datasource")]                     Datasource, 
-				[EnumerationValue(@"Driver")]                         Driver, 
-				[EnumerationValue(@"File")]                           File, 
+				[EnumerationValue(ConnectUsing_Values.Datasource)]    Datasource, 
+				[EnumerationValue(ConnectUsing_Values.Driver)]        Driver, 
+				[EnumerationValue(ConnectUsing_Values.File)]          File, 
 			}
 
 			public enum ConnectionMethod_Enum
 			{
-				[EnumerationValue(@"DBMS")]                           DatabaseServer, 
-				[EnumerationValue(@"OPSYS")]                          IntegratedToOperatingSystem, 
+				[EnumerationValue(ConnectionMethod_Values.DatabaseServer)] DatabaseServer, 
+				[EnumerationValue(ConnectionMethod_Values.IntegratedToOperatingSystem)] IntegratedToOperatingSystem, 
 			}
 
 			/// <summary>
@@ -144,21 +195,21 @@
 			/// </summary>
 			public enum CreateAllPoolConnectionsAtStartup_Enum
 			{
-				[EnumerationValue(@"No")]                             No, 
-				[EnumerationValue(@"Yes")]                            Yes, 
+				[EnumerationValue(CreateAllPoolConnectionsAtStartup_Values.No)] No, 
+				[EnumerationValue(CreateAllPoolConnectionsAtStartup_Values.Yes)] Yes, 
 			}
 
 			public enum DeclareReferentialIntegrity_Enum
 			{
-				[EnumerationValue(@"No")]                             No, 
-				[EnumerationValue(@"Remove")]                         Remove, 
-				[EnumerationValue(@"Yes")]                            Yes, 
+				[EnumerationValue(DeclareReferentialIntegrity_Values.No)] No, 
+				[EnumerationValue(DeclareReferentialIntegrity_Values.Remove)] Remove, 
+				[EnumerationValue(DeclareReferentialIntegrity_Values.Yes)] Yes, 
 			}
 
 			public enum GenerateCommentOnStatements_Enum
 			{
-				[EnumerationValue(@"No")]                             No, 
-				[EnumerationValue(@"Yes")]                            Yes, 
+				[EnumerationValue(GenerateCommentOnStatements_Values.No)] No, 
+				[EnumerationValue(GenerateCommentOnStatements_Values.Yes)] Yes, 
 			}
 
 			/// <summary>
@@ -168,30 +219,30 @@
 			/// </summary>
 			public enum JdbcDriver_Enum
 			{
-				[EnumerationValue(@"com.ibm.as400.access.AS400JDBCDriver")] IseriesToolboxType4, 
-				[EnumerationValue(@"com.ibm.db2.jcc.DB2Driver")]      IbmDb2DriverType4, 
-				[EnumerationValue(@"com.ibm.db2.jdbc.app.DB2Driver")] IseriesNativeType2, 
+				[EnumerationValue(JdbcDriver_Values.IseriesToolboxType4)] IseriesToolboxType4, 
+				[EnumerationValue(JdbcDriver_Values.IbmDb2DriverType4)] IbmDb2DriverType4, 
+				[EnumerationValue(JdbcDriver_Values.IseriesNativeType2)] IseriesNativeType2, 
 				/// <summary>
 				/// Carries the same case-only difference from IseriesNativeType2 as the matching
 				/// pair in JdbcDriver_Values.
 				/// </summary>
-				[EnumerationValue(@"COM.ibm.db2.jdbc.app.DB2Driver")] IbmDb2DriverType2, 
-				[EnumerationValue(@"com.inet.ora.OraDriver")]         INetAuguroType4, 
-				[EnumerationValue(@"com.inet.tds.TdsDriver")]         INetUnaSprintaType4, 
-				[EnumerationValue(@"com.informix.jdbc.IfxDriver")]    InformixThinType4, 
-				[EnumerationValue(@"com.merant.datadirect.jdbc.db2.DB2Driver")] MerantJdbcConnectType4, 
-				[EnumerationValue(@"com.merant.datadirect.jdbc.sqlserver.SQLServerDriver")] MerantJdbcConnectType42, 
-				[EnumerationValue(@"com.microsoft.jdbc.sqlserver.SQLServerDriver")] MicrosoftJdbcDriverType4, 
-				[EnumerationValue(@"com.microsoft.sqlserver.jdbc.SQLServerDriver")] MicrosoftJdbcDriverType42, 
-				[EnumerationValue(@"com.mysql.jdbc.Driver")]          MysqlJdbcDriverType4, 
-				[EnumerationValue(@"CUSTOM")]                         CustomDriver, 
-				[EnumerationValue(@"intersolv.jdbc.sequelink.SequeLinkDriver")] MerantSequeLinkType3, 
-				[EnumerationValue(@"net.sourceforge.jtds.jdbc.Driver")] JtdsDriverType4, 
-				[EnumerationValue(@"oracle.jdbc.driver.OracleDriver")] OracleThinType4, 
-				[EnumerationValue(@"org.postgresql.Driver")]          PostgreSQLJdbcDriverType4, 
-				[EnumerationValue(@"org.sqlite.JDBC")]                SqliteJdbcDriver, 
-				[EnumerationValue(@"weblogic.jdbc.informix4.Driver")] WebLogicJdriverType4, 
-				[EnumerationValue(@"weblogic.jdbc.mssqlserver4.Driver")] WebLogicJdriverType42, 
+				[EnumerationValue(JdbcDriver_Values.IbmDb2DriverType2)] IbmDb2DriverType2, 
+				[EnumerationValue(JdbcDriver_Values.INetAuguroType4)] INetAuguroType4, 
+				[EnumerationValue(JdbcDriver_Values.INetUnaSprintaType4)] INetUnaSprintaType4, 
+				[EnumerationValue(JdbcDriver_Values.InformixThinType4)] InformixThinType4, 
+				[EnumerationValue(JdbcDriver_Values.MerantJdbcConnectType4)] MerantJdbcConnectType4, 
+				[EnumerationValue(JdbcDriver_Values.MerantJdbcConnectType42)] MerantJdbcConnectType42, 
+				[EnumerationValue(JdbcDriver_Values.MicrosoftJdbcDriverType4)] MicrosoftJdbcDriverType4, 
+				[EnumerationValue(JdbcDriver_Values.MicrosoftJdbcDriverType42)] MicrosoftJdbcDriverType42, 
+				[EnumerationValue(JdbcDriver_Values.MysqlJdbcDriverType4)] MysqlJdbcDriverType4, 
+				[EnumerationValue(JdbcDriver_Values.CustomDriver)]    CustomDriver, 
+				[EnumerationValue(JdbcDriver_Values.MerantSequeLinkType3)] MerantSequeLinkType3, 
+				[EnumerationValue(JdbcDriver_Values.JtdsDriverType4)] JtdsDriverType4, 
+				[EnumerationValue(JdbcDriver_Values.OracleThinType4)] OracleThinType4, 
+				[EnumerationValue(JdbcDriver_Values.PostgreSQLJdbcDriverType4)] PostgreSQLJdbcDriverType4, 
+				[EnumerationValue(JdbcDriver_Values.SqliteJdbcDriver)] SqliteJdbcDriver, 
+				[EnumerationValue(JdbcDriver_Values.WebLogicJdriverType4)] WebLogicJdriverType4, 
+				[EnumerationValue(JdbcDriver_Values.WebLogicJdriverType42)] WebLogicJdriverType42, 
 			}
 
 			/// <summary>
@@ -201,10 +252,10 @@
 			/// </summary>
 			public enum PostgreSQLVersion_Enum
 			{
-				[EnumerationValue(@"7_1")]                            V_7X, 
-				[EnumerationValue(@"8")]                              V_80, 
-				[EnumerationValue(@"8_1")]                            V_81Or82, 
-				[EnumerationValue(@"8_3")]                            V_83OrHigher, 
+				[EnumerationValue(PostgreSQLVersion_Values.V_7X)]     V_7X, 
+				[EnumerationValue(PostgreSQLVersion_Values.V_80)]     V_80, 
+				[EnumerationValue(PostgreSQLVersion_Values.V_81Or82)] V_81Or82, 
+				[EnumerationValue(PostgreSQLVersion_Values.V_83OrHigher)] V_83OrHigher, 
 			}
 
 			/// <summary>
@@ -213,9 +264,9 @@
 			/// </summary>
 			public enum PrimaryKeyDefinition_Enum
 			{
-				[EnumerationValue(@"CNST")]                           Constraint, 
-				[EnumerationValue(@"IDX")]                            Index, 
-				[EnumerationValue(@"PK")]                             PrimaryKey, 
+				[EnumerationValue(PrimaryKeyDefinition_Values.Constraint)] Constraint, 
+				[EnumerationValue(PrimaryKeyDefinition_Values.Index)] Index, 
+				[EnumerationValue(PrimaryKeyDefinition_Values.PrimaryKey)] PrimaryKey, 
 			}
 
 			/// <summary>
@@ -224,8 +275,8 @@
 			/// </summary>
 			public enum RecycleType_Enum
 			{
-				[EnumerationValue(@"1")]                              ByCreationTime, 
-				[EnumerationValue(@"2")]                              ByIdleTime, 
+				[EnumerationValue(RecycleType_Values.ByCreationTime)] ByCreationTime, 
+				[EnumerationValue(RecycleType_Values.ByIdleTime)]     ByIdleTime, 
 			}
 
 			/// <summary>
@@ -234,9 +285,9 @@
 			/// </summary>
 			public enum ShowConnectionDialogInWinForms_Enum
 			{
-				[EnumerationValue(@"1")]                              Automatic, 
-				[EnumerationValue(@"2")]                              Never, 
-				[EnumerationValue(@"3")]                              Always, 
+				[EnumerationValue(ShowConnectionDialogInWinForms_Values.Automatic)] Automatic, 
+				[EnumerationValue(ShowConnectionDialogInWinForms_Values.Never)] Never, 
+				[EnumerationValue(ShowConnectionDialogInWinForms_Values.Always)] Always, 
 			}
 
 		}
